Moving the lens distortion to values it already has still keeps tweens running every frame for the whole transition, with nothing changing on screen. A transition should cost per-frame work only for values that really have to move, with the same final look.

Every transition that reaches this point starts two tweens, one for intensity and one for scale, without looking at where the profile stands. Each lives for the full _lensDistortionTransitionDuration and calls its setter on every step. When the start and the target are equal, every step writes back the number that is already there. This is probably common: the camera manager calls TweenInOutLensDistortion(0, 1) to return to neutral, and 0 and 1 are also the values the profile is reset to in Awake.

I compare each value with its own target just before its tween would be created, and start the tween only if they differ. With the profile at intensity 0 and scale 1, a call with 0 and 1 gives two tweens today and none afterwards. With the same profile, a call with -0.3 and 1 gives two today, and afterwards only the intensity one, which runs from 0 to -0.3 with the same duration and ease. One combined check for both values would be shorter, but it would keep the idle scale tween in that second case.

The comparison is exact rather than approximate. A tolerance would leave a value slightly off the requested target, whereas today the tween carries it there; with an exact check the worst outcome is that a tiny remaining difference still gets its tween. A transition interrupted halfway has values away from the target, so it still animates back. A skipped tween leaves its field unassigned, so I have to confirm that the previous pair is already stopped and cleared by then. One subtle difference is that an idle tween would overwrite any outside write to the profile during the transition; I expect nothing relies on that, but it should be checked.

A test should pin down three cases: no tween when both values match, exactly one when only one differs, and both when both differ, each ending on the requested numbers. The comments describing the lens distortion tweens need to mention the skipped case too.

@@ -4,7 +4,8 @@
  * one first, so the latest call wins. Overlays fade through their RendererGroup AlphaMultiplier.
  * They become active when a fade-in starts and inactive when a fade-out completes. Lens distortion
  * values are written into the LensDistortion override of the serialized VolumeProfile, which Awake
- * resets to intensity 0 and scale 1.
+ * resets to intensity 0 and scale 1. A lens distortion value that already equals its target gets
+ * no tween.
  */
 using DG.Tweening;
 using BrilaNex.Core;
@@ -160,12 +161,19 @@
 		}
 
 		// The lambdas capture the override found above and write into the profile on each step;
-		// intensity and scale share one duration and ease.
-		_lensDistortionInstensityTween = DOTween.To(() => lensDistortion.intensity.value, x => lensDistortion.intensity.value = x, intensity,
-			_lensDistortionTransitionDuration).SetEase(_lensDistortionTransitionEase);
-
-		_lensDistortionScaleTween = DOTween.To(() => lensDistortion.scale.value, x => lensDistortion.scale.value = x, scale,
-			_lensDistortionTransitionDuration).SetEase(_lensDistortionTransitionEase);
+		// intensity and scale share one duration and ease. A value already at its target gets no
+		// tween, since every step would only write the same number back.
+		if (lensDistortion.intensity.value != intensity)
+		{
+			_lensDistortionInstensityTween = DOTween.To(() => lensDistortion.intensity.value, x => lensDistortion.intensity.value = x, intensity,
+				_lensDistortionTransitionDuration).SetEase(_lensDistortionTransitionEase);
+		}
+
+		if (lensDistortion.scale.value != scale)
+		{
+			_lensDistortionScaleTween = DOTween.To(() => lensDistortion.scale.value, x => lensDistortion.scale.value = x, scale,
+				_lensDistortionTransitionDuration).SetEase(_lensDistortionTransitionEase);
+		}
 	}
 
 	public void SetDistortion(float intensity, float scale)
